A popup opened without a callback for one of its answers can leave the player stuck. When a yes/no popup gets no "No" method, the cancel button stays visible, but it, the close button and the shadow are given nothing to do. An OK popup with no callback has the same problem on all its controls. A missing "Yes" method also silently discards a "No" method that was supplied, and a null delegate makes the delegate version of the yes/no popup fail. Any control without a callback should simply close the popup, and a supplied callback should always be honoured.

The popup's contract is that every control shown to the player is a way out. The init methods hold to that only when every callback is supplied. When one is missing, they skip the attachment and carry on, so the controls appear but the popup gives them no action. The comments admit as much: one says the buttons do nothing when pressed, another says the cancel button stays visible although it has no callback.

The clearest case is init_yes_no taking method names. All its wiring sits inside a test that _sender and _Yes_method are both non-null, and the wiring for the cancel button, close button and shadow sits inside a second test on _No_method. Leaving out the No method is a natural thing to do, since a caller often has nothing to perform on No. The global helper that opens these popups forwards its cancel method and cancel return value straight into this overload, so a null from one of its own callers would probably arrive here unchanged.

The nesting hides a second fault. Because the No wiring lives inside the Yes test, a missing Yes method throws away a perfectly good No method. The two answers are independent, so each should be decided by its own condition. Separating them is part of the same repair, because otherwise a caller with only a No handler would still get a popup that never reports it.

Take a call with a valid sender, "OnYes", "buy", and null for both No arguments. Under the present lines m_Ok_return becomes "buy" and the OK button gets OnYes, then the inner test fails and the cancel button, close button and shadow receive nothing. Under the new lines OnYes is still attached with "buy", and the other three controls share a delegate that calls Close, so pressing any of them once the popup is ready starts the closing tween.

Now take the reverse: a valid sender, null Yes arguments, "OnNo" and "no". Today the outer test fails, m_Cancel_return is never assigned, and OnNo is attached to nothing. With the new lines m_Cancel_return holds "no", the three No controls call OnNo with that value, and the OK button merely closes the popup. I assign both return strings before the tests, so the value is in place whichever side has a callback. When both methods are present, the two fields end up with exactly the values they get now.

The two init_ok overloads have the simpler form of the problem. Each attaches its delegate only when there is one, and has no alternative branch. I give each an else branch that puts the closing delegate on the OK button, the close button and the shadow, which are the controls that would otherwise have carried the caller's delegate. The existing branches stay as they are, so a caller who supplies a callback sees no difference.

The delegate version of init_yes_no fails differently. It reads eventYesBtn.parameters and eventNoBtn.parameters immediately, so a null delegate raises an exception before the labels are set. I treat null as meaning the same as a missing method name elsewhere: that answer only closes the popup. The parameter binding becomes an else-if, so it runs only for delegates the caller passed. The closing delegate therefore never reaches the code that indexes parameters[0], which matters because Close takes no arguments.

I considered hiding the cancel button when no No method is given, as init_ok does. That would turn a yes/no question into a single button and still leave the close button and shadow dead. Rejecting incomplete calls with an exception is no better, since the present code deliberately tolerates them and callers may depend on that. Having the popup fall back on its own Close keeps the layout and makes every visible control useful.

Close is also a safe target for the fallback. It acts only on the first request made from READY_TOUCH and ignores repeats while the closing animation runs. If the buttons in the scene already have their own handler that calls Close, which would have to be checked there, an additional call does no harm. It does mean that a tap during the opening fade is ignored and has to be repeated, which matches how Close behaves for any other caller.

I build the fallback with the same target-and-method-name form of EventDelegate that the callbacks already use, in one small private method, so the name "Close" is written once. The default applies only where a callback is absent. When a caller does supply one, I do not add Close beside it, because a handler may want to keep the popup open, or may already close it itself, and that choice should remain with the caller.

Two comments become false and need attention. The one in init_ok claiming the buttons do nothing must describe the fallback instead, and the one about the missing No method gives way to a note on the No side being independent. The summary at the top also gains a sentence stating the rule, since it is now part of what someone opening a popup can rely on.

A test should open each overload with a callback missing, wait for READY_TOUCH, click every affected control in turn and expect the state to become CLOSE_ANI. It should also open the method-name yes/no popup with only a No method and check that the handler receives "no" from the cancel button, the close button and the shadow. Finally, a popup with both methods present should call only the supplied handlers and remain in READY_TOUCH if those handlers do not close it, provided the test object has no click handlers of its own.

@@ -2,7 +2,8 @@
  * Drives a modal popup with a title, a text and OK, cancel and close controls, built on NGUI
  * buttons and tweens. One of the init_ok or init_yes_no overloads is called first to fill the
  * labels and attach callbacks to the buttons and the shadow sprite; those callbacks receive the
- * popup's m_Ok_return or m_Cancel_return string as their first argument. Update waits until the
+ * popup's m_Ok_return or m_Cancel_return string as their first argument. A control whose callback
+ * is left out closes the popup by itself. Update waits until the
  * shadow's alpha tween is no longer active and enabled before accepting input, and a back press
  * then clicks the close button. Close plays the closing tween, and Closed destroys the object once
  * the shadow has faded.
@@ -41,8 +42,8 @@
 
     public void init_ok(MonoBehaviour _sender, string _Ok_method, string _Ok_return, string _title, string _text)
     {
-        // With a null sender or method nothing is attached, but the layout and labels below are
-        // still set, so the buttons do nothing when pressed.
+        // With a null sender or method there is nobody to report to, so the controls get the
+        // popup's own Close instead of a callback.
         if (_sender != null && _Ok_method != null)
         {
             m_Ok_return = _Ok_return;
@@ -61,6 +62,14 @@
 
             EventDelegate.Add(m_sprite_shadow.GetComponent<UIEventTrigger>().onClick, Ok_DE);
         }
+        else
+        {
+            EventDelegate Close_DE = Make_close_DE();
+
+            EventDelegate.Add(m_BtnOk.GetComponent<UIButton>().onClick, Close_DE);
+            EventDelegate.Add(m_BtnClose.GetComponent<UIButton>().onClick, Close_DE);
+            EventDelegate.Add(m_sprite_shadow.GetComponent<UIEventTrigger>().onClick, Close_DE);
+        }
 
         // The cancel button is hidden below, so the OK button's left and right anchor offsets are
         // set to -115 and +115.
@@ -87,6 +96,14 @@
 
             EventDelegate.Add(m_sprite_shadow.GetComponent<UIEventTrigger>().onClick, _ok_ED);
         }
+        else
+        {
+            EventDelegate Close_DE = Make_close_DE();
+
+            EventDelegate.Add(m_BtnOk.GetComponent<UIButton>().onClick, Close_DE);
+            EventDelegate.Add(m_BtnClose.GetComponent<UIButton>().onClick, Close_DE);
+            EventDelegate.Add(m_sprite_shadow.GetComponent<UIEventTrigger>().onClick, Close_DE);
+        }
 
         m_BtnOk.GetComponent<UISprite>().leftAnchor.absolute = -115;
         m_BtnOk.GetComponent<UISprite>().rightAnchor.absolute = +115;
@@ -101,14 +118,22 @@
     {
         // Only delegates that have parameters get bound. m_Ok_return and m_Cancel_return are not
         // assigned here, so the bound value is whatever those fields already hold.
-        if(eventYesBtn.parameters != null)
+        if(eventYesBtn == null)
+        {
+            eventYesBtn = Make_close_DE();
+        }
+        else if(eventYesBtn.parameters != null)
         {
             eventYesBtn.parameters[0].obj = gameObject.GetComponent<ScriptPopupOk>();
             eventYesBtn.parameters[0].field = "m_Ok_return";
         }
         EventDelegate.Add(m_BtnOk.GetComponent<UIButton>().onClick, eventYesBtn);
 
-        if(eventNoBtn.parameters != null)
+        if(eventNoBtn == null)
+        {
+            eventNoBtn = Make_close_DE();
+        }
+        else if(eventNoBtn.parameters != null)
         {
             eventNoBtn.parameters[0].obj = gameObject.GetComponent<ScriptPopupOk>();
             eventNoBtn.parameters[0].field = "m_Cancel_return";
@@ -127,34 +152,44 @@
     public void init_yes_no(MonoBehaviour _sender, string _Yes_method, string _Yes_return, string _No_method, string _No_return
         , string _title, string _text)
     {
+        m_Ok_return = _Yes_return;
+        m_Cancel_return = _No_return;
+
         if (_sender != null && _Yes_method != null)
         {
-            m_Ok_return = _Yes_return;
-            m_Cancel_return = _No_return;
-
             EventDelegate Ok_DE = new EventDelegate(_sender, _Yes_method);
 
             Ok_DE.parameters[0].obj = gameObject.GetComponent<ScriptPopupOk>();
             Ok_DE.parameters[0].field = "m_Ok_return";
 
             EventDelegate.Add(m_BtnOk.GetComponent<UIButton>().onClick, Ok_DE);
-
-            // Without a No method the cancel button, close button and shadow get no callback,
-            // although the cancel button stays visible.
-            if (_No_method != null)
-            {
-                EventDelegate Cancel_DE = new EventDelegate(_sender, _No_method);
-
-                Cancel_DE.parameters[0].obj = gameObject.GetComponent<ScriptPopupOk>();
-                Cancel_DE.parameters[0].field = "m_Cancel_return";
-
-                EventDelegate.Add(m_BtnCancel.GetComponent<UIButton>().onClick, Cancel_DE);
-
-                EventDelegate.Add(m_BtnClose.GetComponent<UIButton>().onClick, Cancel_DE);
-
-                EventDelegate.Add(m_sprite_shadow.GetComponent<UIEventTrigger>().onClick, Cancel_DE);
-            }
-        }
+        }
+        else
+        {
+            EventDelegate.Add(m_BtnOk.GetComponent<UIButton>().onClick, Make_close_DE());
+        }
+
+        // The No side does not depend on the Yes method. Without a No method the cancel button,
+        // close button and shadow only close the popup.
+        EventDelegate Cancel_DE;
+
+        if (_sender != null && _No_method != null)
+        {
+            Cancel_DE = new EventDelegate(_sender, _No_method);
+
+            Cancel_DE.parameters[0].obj = gameObject.GetComponent<ScriptPopupOk>();
+            Cancel_DE.parameters[0].field = "m_Cancel_return";
+        }
+        else
+        {
+            Cancel_DE = Make_close_DE();
+        }
+
+        EventDelegate.Add(m_BtnCancel.GetComponent<UIButton>().onClick, Cancel_DE);
+
+        EventDelegate.Add(m_BtnClose.GetComponent<UIButton>().onClick, Cancel_DE);
+
+        EventDelegate.Add(m_sprite_shadow.GetComponent<UIEventTrigger>().onClick, Cancel_DE);
 
         m_titleLabel.GetComponent<UILabel>().text = _title;
         m_textLabel.GetComponent<UILabel>().text = _text;
@@ -202,6 +237,13 @@
     {
     }
 
+    // Stands in for a callback the caller left out: the click closes the popup and reports to
+    // nobody. Close takes no arguments, so there is no parameter to bind.
+    private EventDelegate Make_close_DE()
+    {
+        return new EventDelegate(this, "Close");
+    }
+
     public void Close()
     {
         // Only the first request from READY_TOUCH plays the tween; repeats during CLOSE_ANI are
